Callers that hold the current work date often need to know whether a given moment belongs to it, but today they must compare against both Unix-second bounds themselves and get the open end right. Offer that check on the instance, accepting Unix seconds or a date-time offset.

The instance already holds the two numbers that define the work date. `dateStartedTimestamp` is local midnight of the zone's date. `dateEndedTimestamp` is local midnight of the next date. Both are computed in `InitializeAsync` and exposed only as raw properties. Any code deciding whether an event happened "today" has to rebuild the comparison from those properties. The natural mistake is to treat the end as inclusive, because the end is exactly the first second of tomorrow. Putting the check next to the bounds makes the half-open meaning explicit once.

I want a predicate on the instance rather than a static helper. The bounds belong to the instance, and `Init` can replace the published instance at any time. A caller that captured an instance, such as one pulled from state storage, should check against that instance's window and not whatever `GetInstance` returns now. I add two forms. One takes Unix seconds, matching how the bounds are stored. The other takes a `DateTimeOffset` and truncates to whole seconds through `ToUnixTimeSeconds`, the same truncation `InitializeAsync` applies to the clock reading.

On an instance published by `Init`, both bounds are zero, so the test `t >= 0 && t < 0` is false for every input. That is the honest answer for an instance with no date. I note it in the header comment so nobody reads a false result there as "not today". Nothing else changes. Existing properties, `InitAsync`, `Init` and `GetInstance` behave as before, and the lookups other code does are unaffected.

Take the UTC+5 case from the existing comment, at 23:30 local on a given date. The start is 19:00 UTC the day before, and the end is 19:00 UTC on that date. A moment at exactly 19:00:00 UTC the day before returns true. A moment at exactly 19:00:00 UTC on the date returns false, because it belongs to tomorrow. One second earlier returns true. A `DateTimeOffset` at 18:59:59.900 UTC on the date truncates to 18:59:59 and is inside the window. Tests should pin down the start as inclusive, the end as exclusive, that sub-second truncation, and the always-false result on an `Init` instance.

@@ -4,7 +4,8 @@
  * TimeUtility's clock, initializing TimeUtility first when needed, and only then publishes the
  * instance. Init publishes an instance with just the zone set, so its strings stay null and its
  * timestamps zero. Each Init call replaces the previous instance, and GetInstance throws until one
- * of them has run.
+ * of them has run. ContainsTimestamp tells whether a moment falls within today's bounds, start
+ * inclusive and end exclusive; on an instance from Init both bounds are zero, so it is always false.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,6 +87,19 @@
     public string FormattedDate { get => formattedDate; }
     public string FormattedTommorrowDate { get => formattedTomorrowDate; }
 
+    // True when the Unix-second timestamp lies in today's window: at or after the local midnight
+    // that starts the zone's date and before the local midnight that starts the next date.
+    public bool ContainsTimestamp(long unixSeconds)
+    {
+        return unixSeconds >= this.dateStartedTimestamp && unixSeconds < this.dateEndedTimestamp;
+    }
+
+    // Truncates to whole seconds first, matching how the bounds were computed.
+    public bool ContainsTimestamp(DateTimeOffset moment)
+    {
+        return ContainsTimestamp(moment.ToUnixTimeSeconds());
+    }
+
     public static WorkDateTime GetInstance()
     {
         if(INSTANCE == null)
